A record's Idtokhaichinh can hold the Id of another ToKhaiHouse, but the class offers no way to get from that string to the record it names. Anyone who needs the record has to write the search, and an unset value on both sides easily passes for a match. Given a set of records, a ToKhaiHouse should be able to return the one its Idtokhaichinh refers to, or null if there is none. An unset value, or one equal to the record's own Id, refers to no other record. Passing no set at all is an error. Stored values and existing properties must stay as they are.

Idtokhaichinh is a plain string property, and its setter does nothing but assign the backing field. The comment above it says the class cannot follow the value to another ToKhaiHouse instance, and that nothing stops it from equalling the instance's own Id. So the object carries a link but gives no help in resolving it. Any code that holds a group of these records and wants the linked one has to compare Id with Idtokhaichinh itself.

That comparison is short, but it has a trap that comes from this class. The header comment says the parameterless constructor sets every value to null, so a fresh record has null in both Id and Idtokhaichinh. A bare equality test between the two strings then succeeds for records that have nothing to do with each other. The self-reference mentioned in the property comment is a second trap, because a search over the whole group finds the record that started it. Both rules belong next to the property, where they are written once.

I want a method that takes the records to search, not a property that returns the linked instance. A property would need the object to hold a reference to its group or to the other record, and someone would have to keep that reference in step with the string. The class comment also mentions reflection-based mappers that write public properties, and an extra public property could surprise such code. A method that takes an IEnumerable of ToKhaiHouse adds no state, works with arrays and lists alike, and leaves the property's get and set unchanged.

The method, TimTokhaichinh, reads Idtokhaichinh before the loop and returns null if the value is null, empty or equal to the instance's own Id. After that check the instance itself can no longer match, so the loop needs no reference test for the starting record. Another copy with the same Id cannot be returned for a self-reference either, which seems right, since such a value names no other record. The comparison is ordinal, because the header describes an object that stores its strings, and trimming or ignoring case would invent an equivalence that the data does not state.

Take a group with one record whose Id is "7" and another whose Id is "12" and whose Idtokhaichinh is "7". Today the second record can only hand back the string "7", and the caller has to search. With the method, calling it on the second record with that group returns the first record. Now take a new record with nothing assigned and a group that contains another new record. A bare equality test compares null with null and reports a match, whereas the method returns null before it looks at the group.

A few cases remain around the group itself. A null argument throws ArgumentNullException, even when Idtokhaichinh is unset, so that a caller's mistake does not depend on the data. Null entries inside the group are skipped. If several records share the wanted Id, the first one in enumeration order is returned. I prefer that to an exception, because a lookup is a poor place to start enforcing uniqueness, but the documentation has to say it.

Two comments need to follow. The header says the object only stores its values, which stops being the whole truth, and the comment on Idtokhaichinh says the class cannot follow the link. Both should describe the lookup, and the second should say how a self-reference is treated. The file also needs System.Collections.Generic for the parameter type. I am relying on Idtokhaichinh holding the Id of another ToKhaiHouse, as its comment suggests, and it is still worth checking that against the code that fills these records.

A test should pin down the match between "7" and "12" above, and null for an Idtokhaichinh that is null, empty, equal to the record's own Id or absent from the group. It should also cover a null entry placed before the match, two records with the same Id, values such as "a7" and "A7" that differ only in case, and the exception for a null group. The method goes one step only, so a caller that climbs repeatedly must still guard against two records that name each other.

@@ -1,5 +1,6 @@
 /*
- * Holds one record of twenty-four string values in a mutable object that only stores them. The
+ * Holds one record of twenty-four string values in a mutable object that stores them and, through
+ * TimTokhaichinh, finds the record named by Idtokhaichinh among records the caller supplies. The
  * parameterless constructor sets every value to null through the property setters. Callers then
  * assign and read values through the public properties, each a plain get and set over its own
  * private backing field. Nothing validates, converts or derives a value, and no property reads or
@@ -7,6 +8,7 @@
  * exactly as stored, including empty strings and null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORMERIX.iHQ.HinhThucKy.ReportHQ.Interface.Rail
 {
@@ -484,8 +486,9 @@
         }
         
         /// <summary>
-        /// A string only: the class cannot follow it to another ToKhaiHouse instance, and nothing
-        /// stops it from holding the same value as this instance's own Id.
+        /// A string only: it is not a reference to another ToKhaiHouse instance, so TimTokhaichinh
+        /// has to be given the records to search. Nothing stops it from holding the same value as
+        /// this instance's own Id, and TimTokhaichinh treats that as naming no other record.
         /// </summary>
         public string Idtokhaichinh
         {
@@ -500,6 +503,38 @@
             {
                 this._idtokhaichinh = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns the first record in danhsach whose Id equals this instance's Idtokhaichinh, or
+        /// null when there is none. The comparison is ordinal, so case and spaces count. An
+        /// Idtokhaichinh that is null, empty or equal to this instance's own Id gives null. Null
+        /// entries in danhsach are skipped, and a null danhsach throws ArgumentNullException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ToKhaiHouse TimTokhaichinh(IEnumerable<ToKhaiHouse> danhsach)
+        {
+            if (danhsach == null)
+            {
+                throw new ArgumentNullException("danhsach");
+            }
+            
+            // New records have a null Id and a null Idtokhaichinh, which must not count as a match.
+            string idchinh = this.Idtokhaichinh;
+            if (string.IsNullOrEmpty(idchinh) || string.Equals(idchinh, this.Id, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            
+            foreach (ToKhaiHouse tokhai in danhsach)
+            {
+                if (tokhai != null && string.Equals(tokhai.Id, idchinh, StringComparison.Ordinal))
+                {
+                    return tokhai;
+                }
+            }
+            
+            return null;
         }
         
         /// <summary>
